A recorder capabilities reply that is cut short looks just like a complete one that lists fewer rates, so a caller can wrongly conclude that the device does not support a rate. Callers must also search the list by hand to learn whether a rate can record the number of parameters they want. Let the response say whether the whole list arrived, and let callers ask about a rate and a number of parameters. The answer should distinguish supported, too many parameters, not supported and unknown. Asking about fewer than one parameter is an error. Parsing results stay as they are.

The response carries a plain list of rate and maximum pairs and nothing about how that list came to be. The parsing loop leaves through `break` when fewer than two bytes remain for the next capability, and the method then returns the response in the ordinary way. The count the device announced is only a local value, so once parsing ends nobody can compare it with the number of entries that were kept.

That matters because absence from the list is itself information. If a rate is missing from a full list, the device does not offer it. If it is missing from a list that was cut short, it may simply have been in the part that never arrived. A caller who reads `Capabilities` today has no means of telling these cases apart, and the natural reading, that a missing rate is unsupported, is wrong in the second.

Take a reply whose bytes are 3, 1, 16, 2, 8: a count of three, then two whole pairs. The present loop keeps rate 1 with a maximum of 16 and rate 2 with a maximum of 8, then stops at the third. A reply of 2, 1, 16, 2, 8 gives exactly the same two entries. The first device announced a third rate and the second did not, yet both callers receive identical lists.

The second gap is the question callers most likely want answered: can I record this many parameters at this rate? The struct holds the rate and `MaxNumParameters`, so the answer is there, but each caller has to write the search and the comparison itself. Each caller would also have to remember the truncation problem. Putting the lookup on the response keeps the rule in one place, next to the fact it depends on.

I record completeness as a boolean, `CapabilitiesComplete`, set once the loop has ended by comparing the number of stored entries with the announced count. I considered exposing the announced count instead and leaving the comparison to callers. That is weaker, because the list is a mutable object that a caller can filter or extend, after which the comparison would mean something else. A flag fixed at parse time keeps describing the reply itself.

I also considered making a short reply fail, by throwing or by discarding the partial list. The existing comment deliberately says that the first two entries are kept, and those entries are useful. Failing would change what present callers get from the same bytes. The queue passes the parsed response object on to its user after filling in `Request`, so an extra property travels with it and nothing else has to take part.

For the lookup, a boolean result is not enough. "No" would merge three situations that call for different reactions: the rate is absent, the rate exists but has too little room, or the reply does not say. With too little room, the caller can ask for fewer parameters. With an unknown answer, it can request the capabilities again. So `CheckRate` returns an enum with four values, and `UNKNOWN` comes first so that the default value of the type claims nothing.

With the first reply above, `CheckRate` for rate 1 and 16 parameters gives `SUPPORTED`, since the number is compared with a strict greater-than and the maximum itself is allowed. Rate 2 with 12 parameters gives `TOO_MANY_PARAMETERS`, because 12 exceeds 8. Rate 3 gives `UNKNOWN`, as two entries do not match a count of three. With the second reply the first two answers are the same, but rate 3 gives `NOT_SUPPORTED`.

An incomplete list does not spoil the answers for rates that did arrive. Their pairs were read whole, so the lookup searches the entries first and consults the flag only when no entry matches. Turning every answer into `UNKNOWN` after truncation would throw away good data. If a device lists the same rate twice, the first entry decides. That is probably never seen in practice, but the rule should be stated, so the summary on the method says so.

Two boundary replies need care. An empty window returns before the count byte is read, so the flag keeps its default of false and every rate is unknown, which is right because the device has told us nothing. A reply with a count byte of zero runs no loop iterations, and zero entries equal a count of zero, so it is complete and every rate is unsupported. Today both produce an empty list and cannot be told apart.

The number of parameters must be at least one. Zero is tempting as a way of asking only whether a rate exists, but it would make a rate with a maximum of 0 look usable, although nothing can be recorded at it. A negative number is a plain mistake. Both throw `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Only callers of the new method can meet that exception.

Nothing about the wire format changes, and the entries, their order and the point at which parsing stops remain as they are. Some comments need to follow, though. The header should mention that the response tells a short list from a full one, and the two comments in `CreateFrom` about the empty window and the dropped third entry should say what happens to the flag. The rate comparison relies on `T_RATE` being an enum, which the cast from a byte strongly suggests.

A test should parse the two replies above and check that the entries are equal while `CapabilitiesComplete` differs, then check the four answers. It should also cover the empty window, the zero count, a reply ending with a rate byte but no maximum, and a number equal to the maximum next to one above it. Finally it should pin that 0 parameters throws, and that a rate listed twice is judged by its first entry.

@@ -3,10 +3,12 @@
  * parameters each rate can record. The request carries no data: its message encodes to an empty
  * payload, and decoding one just returns a new request. CreateFrom parses a reply frame made of a
  * count byte followed by one rate byte and one maximum-count byte per capability. It stops early
- * when the frame runs out.
+ * when the frame runs out, and the response then tells that its list is incomplete. CheckRate uses
+ * the list to answer whether a rate can record a given number of parameters.
  */
 using FenveZa.CommsServer.Internal;
 using NLog;
+using System;
 using System.Collections.Generic;
 
 namespace FenveZa.CommsServer
@@ -23,12 +25,86 @@
         /// entry per rate-and-count byte pair in the frame.
         /// </summary>
         public List<T_RECORDER_RATE_CAPABILITY> Capabilities { get; internal set; }
+        /// <summary>
+        /// True when the reply held every capability that its count byte announced. Stays false for
+        /// an empty reply and for one that was cut short. A rate missing from Capabilities may then
+        /// still be supported by the device.
+        /// </summary>
+        public bool CapabilitiesComplete { get; internal set; }
 
         public ECMPRecorderCapabilitiesResponse(ECMPRecorderCapabilitiesRequest TheRequest)
             : base()
         {
             Request = TheRequest;
             Capabilities = new List<T_RECORDER_RATE_CAPABILITY>();
+        }
+
+        /// <summary>
+        /// Tells whether the device can record NumParameters parameters at the given rate, going by
+        /// the capabilities in this reply. If a rate is listed more than once, its first entry
+        /// decides.
+        /// </summary>
+        /// <param name="Rate">The recorder rate to look up.</param>
+        /// <param name="NumParameters">The number of parameters to record, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">NumParameters is less than 1.</exception>
+        public T_RATE_SUPPORT CheckRate
+            (
+                ParameterRecorderDefinition.T_RATE Rate,
+                int NumParameters
+            )
+        {
+            if (NumParameters < 1)
+            {
+                throw new ArgumentOutOfRangeException
+                    (
+                        "NumParameters",
+                        NumParameters,
+                        "At least one parameter is needed to check a recorder rate."
+                    );
+            }
+
+            foreach (T_RECORDER_RATE_CAPABILITY Capability in Capabilities)
+            {
+                if (Capability.Rate != Rate)
+                {
+                    continue;
+                }
+
+                if (NumParameters > Capability.MaxNumParameters)
+                {
+                    return T_RATE_SUPPORT.TOO_MANY_PARAMETERS;
+                }
+
+                return T_RATE_SUPPORT.SUPPORTED;
+            }
+
+            // A missing rate is only known to be unsupported when the whole list arrived.
+            if (!CapabilitiesComplete)
+            {
+                return T_RATE_SUPPORT.UNKNOWN;
+            }
+
+            return T_RATE_SUPPORT.NOT_SUPPORTED;
+        }
+
+        public enum T_RATE_SUPPORT
+        {
+            /// <summary>
+            /// The rate is not listed, but the list is incomplete.
+            /// </summary>
+            UNKNOWN,
+            /// <summary>
+            /// The list is complete and does not hold the rate.
+            /// </summary>
+            NOT_SUPPORTED,
+            /// <summary>
+            /// The rate is listed, but its maximum is below the number asked for.
+            /// </summary>
+            TOO_MANY_PARAMETERS,
+            /// <summary>
+            /// The rate is listed and can record the number asked for.
+            /// </summary>
+            SUPPORTED
         }
 
         public struct T_RECORDER_RATE_CAPABILITY
@@ -106,7 +182,7 @@
             }
 
             // An empty window returns a response with no capabilities instead of reading the count
-            // byte.
+            // byte. The device has told nothing then, so CapabilitiesComplete stays false.
             if (From >= End)
             {
                 return MessageResponse;
@@ -117,7 +193,7 @@
             for (int CapabilityCount = 0; CapabilityCount < NumberOfCapabilities; CapabilityCount++)
             {
                 // Each capability needs two bytes. A count of 3 followed by only 4 bytes keeps the
-                // first two entries and drops the third.
+                // first two entries and drops the third, which leaves CapabilitiesComplete false.
                 if (From + 2 > End)
                 {
                     break;
@@ -135,6 +211,10 @@
                 MessageResponse.Response.Capabilities.Add(RecorderRateCapability);
             }
 
+            // A count byte of 0 gives an empty list that is still complete.
+            MessageResponse.Response.CapabilitiesComplete =
+                MessageResponse.Response.Capabilities.Count == NumberOfCapabilities;
+
             return MessageResponse;
         }
     }
